The change text built for the unit list has two gaps. When a unit is new and no stored row has been loaded, the text holds only "Mã đơn vị: …", so the log entry for a new unit says nothing about the name, type or flags that were entered. When a stored unit is edited, a change to the DVYC value is never reported, although that value is saved with every other field. The change text should list the entered values for a new unit and report DVYC edits like any other field, so the log matches what is saved.

NoiDungChinh always starts with "Mã đơn vị: " plus _MaDV. Everything after that sits inside `if (_drChinh != null)`: for each field it calls Ctrl.Other.GetDiff with the stored value from the row, the current value and a label. With no stored row there is no else branch, so the property returns only the code. The field list inside the if also has a hole. It covers tendv, diachi, dienthoai, khoaduoc, dieutri, vietngan, capcuu, khocp, khuvucdacbiet, dichvu, stt_hrm, madvcha and ma_medisoft, but not dvyc. The class still has a DVYC property and the save command sends it as the "dvyc" parameter.

Within this program, the command that saves a unit fills every parameter from DMKhoa, dvyc included, and then sets NoiDungNK from NoiDungChinh. Another path sets NoiDungNK to "[" + MaDV + "]" + TenDV instead, which is probably the delete case. So NoiDungChinh probably serves both insert and update. For an insert, drChinh is probably still null because nothing was loaded, and that is why the log entry is so thin.

For the new-unit case I want an else branch that lists what was entered. GetDiff needs a stored side, and feeding it "" as the old value for every field would lean on how it formats a change from empty. I only know its signature, so I won't rely on its output shape. Instead I'm adding a small private helper, GetNew(value, label). It returns "; " + label + ": " + value, and returns "" when the value is null or empty. That keeps blank fields such as an empty address or phone out of the text. It is private, so no other code can come to depend on it.

The else branch follows the same order and labels as the diff branch, so the two kinds of log read alike. Coded fields go through the same mappers the diff uses. KhoaDuoc goes through GetStrKhoaDuoc, so 0 shows as "Khoa". DieuTri, CC, KhuVucDacBiet and DichVu go through GetStrDieuTri. A flag of 0 therefore shows as "Không", which is worth logging, while a DieuTri of "" maps to "" and is skipped. _DieuTri gets the same `?? ""` guard as in the diff branch, because GetStrDieuTri must not receive null. The plain string fields are passed straight in, since GetNew handles null itself. Stt_HRM and DVYC are ints and always produce a line, which matches how the diff treats stt_hrm as text.

For the missing DVYC comparison I add a line right after the dichvu comparison. It compares the stored text with _DVYC.ToString(), the same way stt_hrm is compared. I'm not mapping it through GetStrDieuTri. That mapper gives "" for anything other than 0, 1, true or false, so if DVYC ever holds another number, a real change would disappear. Comparing raw text is the safer choice. The label is simply "DVYC", because I won't invent a longer name for it.

One risk is that drChinh comes from some query that does not select dvyc. Then _drChinh["dvyc"] throws an ArgumentException and the whole save would fail over a log string. The other columns are read without a check, but they have been in this list all along. dvyc is new here, so I guard it with _drChinh.Table.Columns.Contains("dvyc"). A DataRow always has a Table, so no null check is needed on that. If the column is missing, the DVYC line is simply left out, and the text is what it is today.

Example one is a new unit with MaDV "K01" and TenDV "Khoa Nhi", all else left at defaults, and drChinh null. Today the text is "Mã đơn vị: K01". With the new lines it becomes "Mã đơn vị: K01; Tên: Khoa Nhi; Loại đơn vị: Khoa; Cấp cứu: Không; Đặc biệt: Không; Dịch vụ: Không; DVYC: 0; Số TT bảng lương: 0". Address, phone, Điều trị, short name, Kho CP, parent code and the Medisoft code are empty, so they are skipped.

Example two is an existing unit whose stored dvyc is 0, edited to DVYC 1, with nothing else changed. Today every GetDiff call sees equal values and the text is just the code, so the edit leaves no trace. With the new line, GetDiff receives "0" and "1" under the label "DVYC" and reports the change in whatever form it uses for the other fields. When nothing changes, the new line compares "0" with "0" and adds nothing, so existing update logs stay as they are.

Comments need updating too. The class summary says NoiDungChinh reports edits against drChinh. It should also say that with no drChinh it lists the entered values. The drChinh property gets a short note that null means the unit is not stored yet. NoiDungChinh gets a summary covering both modes and the dvyc column check. The comment on GetStrDieuTri says the callers pass a non-null value, and that stays true because the new call uses `_DieuTri ?? ""`.

I considered a constructor or loader that fills the properties from a DataRow. That would be a separate feature, and it would not fix the thin insert log by itself, so I'm leaving it out. I'm also not touching LoaiDV. It is always 1 here, so there is nothing to report.

Tests should pin down the following. With drChinh null and only MaDV and TenDV set, the result is exactly the string in example one, including the "; " separators and the order. Empty strings and a null VietNgan leave no line. With a row that has dvyc, changing DVYC produces a DVYC entry and leaving it unchanged does not. With a row whose table lacks a dvyc column, reading NoiDungChinh does not throw and gives the same text as today.

@@ -3,7 +3,8 @@
 namespace DataAccessV2
 {
     /// <summary>
-    /// One row of the unit list. NoiDungChinh reports edits against the stored drChinh.
+    /// One row of the unit list. NoiDungChinh reports edits against the stored drChinh, or,
+    /// when drChinh is null, lists the values entered for a new unit.
     /// </summary>
     public class DMKhoa : IEntity
     {
@@ -44,6 +45,9 @@
         public int KhuVucDacBiet { get { return _KhuVucDacBiet; } set { _KhuVucDacBiet = value; } }
         public int DichVu { get { return _DichVu; } set { _DichVu = value; } }
         public int DVYC { get { return _DVYC; } set { _DVYC = value; } }
+        /// <summary>
+        /// The stored row the current values are compared with. Null for a unit that is not stored yet.
+        /// </summary>
         public DataRow drChinh { get { return _drChinh; } set { _drChinh = value; } }
         /// <summary>
         /// "0" or "false" gives "Không", and "1" or "true" gives "Có". The word forms ignore case,
@@ -73,9 +77,23 @@
             else if (s == "8") return "Hành chánh"; 
             else return "Khác";
         }
+        /// <summary>
+        /// Text for one value of a new unit, in the form "; label: value". A null or empty value
+        /// gives "", so fields left blank do not appear in the text.
+        /// </summary>
+        private string GetNew(string value, string label)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+            return "; " + label + ": " + value;
+        }
         #endregion
         public DMKhoa() { }
         #region Methodes
+        /// <summary>
+        /// With drChinh set, the changes against the stored row. With drChinh null, the values
+        /// entered for a new unit, skipping empty ones. DVYC is only compared when the stored row
+        /// has a dvyc column.
+        /// </summary>
         public string NoiDungChinh
         {
             get
@@ -96,10 +114,32 @@
                     d += Ctrl.Other.GetDiff(_drChinh["khocp"]?.ToString() ?? "", _KhoCP ?? "", "Kho CP");
                     d += Ctrl.Other.GetDiff(GetStrDieuTri(_drChinh["khuvucdacbiet"]?.ToString() ?? ""), GetStrDieuTri(_KhuVucDacBiet.ToString()), "Đặc biệt");
                     d += Ctrl.Other.GetDiff(GetStrDieuTri(_drChinh["dichvu"]?.ToString() ?? ""), GetStrDieuTri(_DichVu.ToString()), "Dịch vụ");
+                    // Compared as text, like stt_hrm, so values other than 0 and 1 are not hidden.
+                    // Skipped when the stored row was read without a dvyc column.
+                    if (_drChinh.Table.Columns.Contains("dvyc"))
+                        d += Ctrl.Other.GetDiff(_drChinh["dvyc"]?.ToString() ?? "", _DVYC.ToString(), "DVYC");
                     // Compared as text. A stored "0" and the int 0 give no change.
                     d += Ctrl.Other.GetDiff(_drChinh["stt_hrm"]?.ToString() ?? "", _Stt_HRM.ToString(), "Số TT bảng lương");
                     d += Ctrl.Other.GetDiff(_drChinh["madvcha"]?.ToString() ?? "", _MaDVCha ?? "", "Mã đơn vị cha");
                     d += Ctrl.Other.GetDiff(_drChinh["ma_medisoft"]?.ToString() ?? "", _Ma_Medisoft ?? "", "Mã Medisoft");
+                }
+                else
+                {
+                    // New unit: there is no stored row to compare with, so list what was entered.
+                    d += GetNew(_TenDV, "Tên");
+                    d += GetNew(_DiaChi, "Địa chỉ");
+                    d += GetNew(_DienThoai, "Điện thoại");
+                    d += GetNew(GetStrKhoaDuoc(_KhoaDuoc.ToString()), "Loại đơn vị");
+                    d += GetNew(GetStrDieuTri(_DieuTri ?? ""), "Điều trị");
+                    d += GetNew(_VietNgan, "Viết ngắn");
+                    d += GetNew(GetStrDieuTri(_CC.ToString()), "Cấp cứu");
+                    d += GetNew(_KhoCP, "Kho CP");
+                    d += GetNew(GetStrDieuTri(_KhuVucDacBiet.ToString()), "Đặc biệt");
+                    d += GetNew(GetStrDieuTri(_DichVu.ToString()), "Dịch vụ");
+                    d += GetNew(_DVYC.ToString(), "DVYC");
+                    d += GetNew(_Stt_HRM.ToString(), "Số TT bảng lương");
+                    d += GetNew(_MaDVCha, "Mã đơn vị cha");
+                    d += GetNew(_Ma_Medisoft, "Mã Medisoft");
                 }
                 return d;
             }
